The configuration tests barely check SaveConfig. It is only exercised by saving an empty business unit. If SaveConfig dropped or mangled the location alias, download days, timeout, scan sound or missing-label logging, no test would notice. The same goes for dropping the endpoint sets or forgetting the chosen connection type.

The missing-element checks also run only against the shipped file, never against a file SaveConfig itself wrote. A save followed by a load on the next start is the normal path on a device, so the tests should show that every setting survives it and that a saved file is still checked just as strictly.

Today the fixture loads the shipped settings and checks the values LoadConfig produces. It removes single elements to show LoadConfig refuses an incomplete file, and switches endpoint sets through the ConnectionType setter. SaveConfig appears in exactly one test, which saves a null BusinessUnitId and reads it back. Nothing pins down that SaveConfig writes LocationAlias, RemoteHostTimeout, DownloadDays, ScanWaveFile or LogMissingLabels. Nothing shows that the ProxyConfigurations block and the ConnectionType choice survive a save either. Those settings are what a handheld has to find again after it restarts, so this is the gap worth closing.

The existing null business unit test already shows the pattern I want to follow. It saves one value, then puts a different value into memory, then loads. A value read back can therefore only have come from the file. I extend that idea to every plain setting in one round-trip test. It sets BusinessUnitId to 2, LocationAlias to "DAL", RemoteHostTimeout to 45, DownloadDays to 7, ScanWaveFile to "Beep.wav" and LogMissingLabels to false, then calls SaveConfig. It then puts back the shipped values (1, "MEM", 30, 3, "Scan.wav", true), calls LoadConfig and expects the saved ones.

Take DownloadDays as the example. Today a SaveConfig that ignored it and rewrote the shipped 3 would pass every test. Under the new test, memory holds 3 before the reload, the file holds 3, and the assertion expecting 7 fails. If SaveConfig left the element out altogether, the LoadConfig call would throw ApplicationException, as the missing-element cases already establish for DownloadDays. The test would fail there instead. Either way the fault shows.

I use values that differ from both the shipped ones and the ones put back in memory. Otherwise a value that was never saved could still match by coincidence. The types follow from how the file already uses these members. DownloadDays and BusinessUnitId are assigned integers, and BusinessUnitId also takes null. LocationAlias and ScanWaveFile compare to strings. RemoteHostTimeout compares to 30, so it is probably an int. LogMissingLabels is checked with Is.True. I leave ReceiptViewMode out because SHIPMENT is the only value the file names, so I cannot pick a second one without guessing.

I do not call ValidateConfig in the round-trip test. The null business unit test shows that a failing ValidateConfig raises a message that has to be answered through Clerk. Whether "DAL" and unit 2 pass validation is probably decided by code I would have to check first. A surprise message would spoil the point of the test.

The endpoint sets need their own test. The ConnectionType test already writes an extra Extranet ProxyConfiguration into the file as a literal string. The new test needs the same set, so I lift that literal into a private constant on the fixture and use it in both places. The ConnectionType test keeps exactly the same file contents and assertions.

The new test writes the Extranet set in and loads. It then assigns ConnectionType "Extranet" and saves. It assigns "Intranet" in memory so the selection points somewhere else, and loads again. After the reload the selection must be the Extranet set with CommonProxyURL "Extranet.xml", because only the file can have supplied that. Switching back to Intranet must then give ShipmentTrackingProxyURL "XDockServer.xml", which shows SaveConfig kept both endpoint sets rather than only the selected one.

The missing-element test gains a second parameter, savedFirst. With false it behaves exactly as now. With true it calls SaveConfig before reading the file text, so the element is cut out of a file SaveConfig produced. At that point memory holds the shipped values, because the alias assertion at the end of this test already relies on that. SaveConfig runs before DownloadDays is set to 8, so the 8 still exists only in memory, and the existing assertions about memory stay true.

I rename the local from shipped to settings, because it no longer always holds the shipped text. I also extend the regex comment. The pattern has no RegexOptions.Singleline, so if SaveConfig spread an element over several lines nothing would be removed. The load would then succeed and Assert.Throws would fail. That is a real thing this case now catches.

For LocationAlias with savedFirst true, SaveConfig writes the alias element with MEM in it. The regex strips the element and LoadConfig throws. LocationAlias is still MEM in memory and DownloadDays is still 8. With savedFirst false the flow is identical to today's, so all three existing cases keep their meaning under new parameter lists.

I also add a sentence to the header comment. It explains that saved values are read back only after memory has been set to something else, which is what makes the round-trip checks conclusive. The existing sentence listing LoadConfig, SaveConfig, ValidateConfig and the ConnectionType setter stays accurate. Every test still ends with Session.RestoreSettings in the teardown, so the file rewritten by SaveConfig does not leak into later tests.

@@ -2,7 +2,9 @@
  * Tests for ConfigurationManager's settings, loaded from and saved to Session.SettingsFile. Each
  * test sets static ConfigurationManager values or rewrites that file, then checks what LoadConfig,
  * SaveConfig, ValidateConfig or the ConnectionType setter leave behind. The teardown calls
- * Session.RestoreSettings after every test, so no test depends on another's edits.
+ * Session.RestoreSettings after every test, so no test depends on another's edits. Values saved
+ * with SaveConfig are read back only after memory has been set to something else, so a value
+ * that SaveConfig fails to write cannot pass for one that it did.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
 			Session.RestoreSettings();
 		}
 
+		// A second endpoint set, written into the file just before </ProxyConfigurations>.
+		private const string ExtranetProxyConfiguration = "<ProxyConfiguration Name=\"Extranet\"><CommonProxyURL>Extranet.xml</CommonProxyURL></ProxyConfiguration>";
+
 		[Test]
 		public void LoadConfigReadsShippedSettings()
 		{
@@ -44,16 +49,26 @@
 			Assert.That(ConfigurationManager.ValidateConfig(), Is.True);
 		}
 
-		[TestCase("LocationAlias")]
-		[TestCase("RemoteHostTimeout")]
-		[TestCase("DownloadDays")]
-		public void LoadConfigRefusesMissingElement(string element)
+		[TestCase("LocationAlias", false)]
+		[TestCase("RemoteHostTimeout", false)]
+		[TestCase("DownloadDays", false)]
+		[TestCase("LocationAlias", true)]
+		[TestCase("RemoteHostTimeout", true)]
+		[TestCase("DownloadDays", true)]
+		public void LoadConfigRefusesMissingElement(string element, bool savedFirst)
 		{
-			string shipped = File.ReadAllText(Session.SettingsFile);
+			// With savedFirst the element is removed from a file SaveConfig has just written
+			// rather than from the shipped one, so a saved file is held to the same checks.
+			if (savedFirst)
+			{
+				ConfigurationManager.SaveConfig();
+			}
+			string settings = File.ReadAllText(Session.SettingsFile);
 			// The lazy pattern removes each whole element, for example
 			// "<DownloadDays>3</DownloadDays>" becomes "". Without RegexOptions.Singleline the
-			// element must sit on one line to match.
-			File.WriteAllText(Session.SettingsFile, Regex.Replace(shipped, "<" + element + ">.*?</" + element + ">", ""));
+			// element must sit on one line to match, so a saved file that spread it over several
+			// lines would keep the element and fail the Throws check below.
+			File.WriteAllText(Session.SettingsFile, Regex.Replace(settings, "<" + element + ">.*?</" + element + ">", ""));
 			ConfigurationManager.DownloadDays = 8;
 
 			Assert.Throws<ApplicationException>(() => ConfigurationManager.LoadConfig());
@@ -61,6 +76,33 @@
 			// the alias stays MEM even when the alias element is the one removed.
 			Assert.That(ConfigurationManager.DownloadDays, Is.EqualTo(8));
 			Assert.That(ConfigurationManager.LocationAlias, Is.EqualTo("MEM"));
+		}
+
+		[Test]
+		public void SaveConfigWritesEachValueAndLoadConfigReadsItBack()
+		{
+			ConfigurationManager.BusinessUnitId = 2;
+			ConfigurationManager.LocationAlias = "DAL";
+			ConfigurationManager.RemoteHostTimeout = 45;
+			ConfigurationManager.DownloadDays = 7;
+			ConfigurationManager.ScanWaveFile = "Beep.wav";
+			ConfigurationManager.LogMissingLabels = false;
+			ConfigurationManager.SaveConfig();
+			// Putting the shipped values back in memory after saving means that each value read
+			// back below can only come from the file.
+			ConfigurationManager.BusinessUnitId = 1;
+			ConfigurationManager.LocationAlias = "MEM";
+			ConfigurationManager.RemoteHostTimeout = 30;
+			ConfigurationManager.DownloadDays = 3;
+			ConfigurationManager.ScanWaveFile = "Scan.wav";
+			ConfigurationManager.LogMissingLabels = true;
+			ConfigurationManager.LoadConfig();
+			Assert.That(ConfigurationManager.BusinessUnitId, Is.EqualTo(2));
+			Assert.That(ConfigurationManager.LocationAlias, Is.EqualTo("DAL"));
+			Assert.That(ConfigurationManager.RemoteHostTimeout, Is.EqualTo(45));
+			Assert.That(ConfigurationManager.DownloadDays, Is.EqualTo(7));
+			Assert.That(ConfigurationManager.ScanWaveFile, Is.EqualTo("Beep.wav"));
+			Assert.That(ConfigurationManager.LogMissingLabels, Is.False);
 		}
 
 		[Test]
@@ -87,10 +129,9 @@
 		public void ConnectionTypeSelectsItsEndpointSet()
 		{
 			string shipped = File.ReadAllText(Session.SettingsFile);
-			string extranet = "<ProxyConfiguration Name=\"Extranet\"><CommonProxyURL>Extranet.xml</CommonProxyURL></ProxyConfiguration>";
 			// The extra endpoint set goes just before the closing tag. The load still selects
 			// Intranet because the file's ConnectionType names Intranet.
-			File.WriteAllText(Session.SettingsFile, shipped.Replace("</ProxyConfigurations>", extranet + "</ProxyConfigurations>"));
+			File.WriteAllText(Session.SettingsFile, shipped.Replace("</ProxyConfigurations>", ExtranetProxyConfiguration + "</ProxyConfigurations>"));
 			ConfigurationManager.LoadConfig();
 			Assert.That(ConfigurationManager.SelectedProxyConfiguration.Name, Is.EqualTo("Intranet"));
 
@@ -103,5 +144,26 @@
 			ConfigurationManager.ConnectionType = "Dialup";
 			Assert.That(ConfigurationManager.SelectedProxyConfiguration.Name, Is.EqualTo("Extranet"));
 		}
+
+		[Test]
+		public void SaveConfigKeepsConnectionTypeAndEndpointSets()
+		{
+			string shipped = File.ReadAllText(Session.SettingsFile);
+			File.WriteAllText(Session.SettingsFile, shipped.Replace("</ProxyConfigurations>", ExtranetProxyConfiguration + "</ProxyConfigurations>"));
+			ConfigurationManager.LoadConfig();
+			ConfigurationManager.ConnectionType = "Extranet";
+			ConfigurationManager.SaveConfig();
+
+			// Pointing memory back at Intranet after saving means that selecting Extranet on the
+			// reload can only come from the file.
+			ConfigurationManager.ConnectionType = "Intranet";
+			ConfigurationManager.LoadConfig();
+			Assert.That(ConfigurationManager.SelectedProxyConfiguration.Name, Is.EqualTo("Extranet"));
+			Assert.That(ConfigurationManager.SelectedProxyConfiguration.CommonProxyURL, Is.EqualTo("Extranet.xml"));
+
+			// The endpoint set that was not selected must survive the save as well.
+			ConfigurationManager.ConnectionType = "Intranet";
+			Assert.That(ConfigurationManager.SelectedProxyConfiguration.ShipmentTrackingProxyURL, Is.EqualTo("XDockServer.xml"));
+		}
 	}
 }
